An axis execution row accepts any speed, acceleration, deceleration or target, including zero, negative, infinite or NaN values. Nothing in the view model says whether the row can actually drive the axis. The settings views need to flag bad fields and tell whether an enabled axis has usable motion parameters before a point runs.

Today each motion setter compares the new value exactly with the backing field, stores it and raises a notification for its own name, and that is all. Speed, Acceleration and Deceleration can hold 0, a negative number, infinity or NaN, and Target can hold a non-finite value. An axis with ExecuteEnabled set to true and a Speed of 0 looks the same to a binding as a properly configured one. The view model is the natural owner of this knowledge. It holds exactly these fields, and the grid that edits them binds straight to it. The draft is probably tracked through PropertyChanged as well.

I want a read-only validity flag for each motion field and one overall IsMotionValid, so the grid can highlight single cells and the settings page can gate saving or running. The rules are simple. Target must be finite. Speed, acceleration and deceleration must be finite and strictly greater than zero. A disabled axis does not move, so IsMotionValid is true whenever ExecuteEnabled is false. I could raise errors through a validation interface or clamp values inside the setters. Clamping would quietly change loaded data, and the rows are built from stored executions with object initializers, so I want a value read back as-is. Computed getters over the existing fields keep every assignment exactly as it is today.

Because the flags are computed, each relevant setter has to raise the extra notifications after its own. Target raises IsTargetValid and IsMotionValid, each of the three rate setters raises its own flag and IsMotionValid, and ExecuteEnabled raises IsMotionValid. These extra events fire only where a notification already fires, so the equality short-circuit and the NaN behaviour described in the Target comment stay the same. A NaN assignment still notifies every time, now with its flag events as well, which does no harm. Whatever watches draft changes probably sees the same dirty transitions, because no new event fires on its own. The new row added for SelectedPoint may start with a Speed of 0, and it will now correctly report itself as invalid while enabled.

For example, ExecuteEnabled true, Speed 0, Acceleration 100, Deceleration 100 and Target 10 gives IsSpeedValid false and IsMotionValid false, where today nothing is exposed at all. Setting Speed to 50 raises Speed, IsSpeedValid and IsMotionValid, and IsMotionValid becomes true. Setting Speed to -50 or Target to NaN turns the matching flag false. With ExecuteEnabled false and every rate at 0, IsMotionValid is true. Tests should pin down the zero boundary, both infinities, NaN, the disabled case, and the set of notifications each setter raises.

@@ -23,15 +23,16 @@
     public string AxisPath { get; set; } = string.Empty;
     public string AxisKey { get; set; } = string.Empty;
     public string AxisName { get; set; } = string.Empty;
-    public bool ExecuteEnabled { get => _executeEnabled; set { if (_executeEnabled == value) return; _executeEnabled = value; OnPropertyChanged(nameof(ExecuteEnabled)); } }
+    public bool ExecuteEnabled { get => _executeEnabled; set { if (_executeEnabled == value) return; _executeEnabled = value; OnPropertyChanged(nameof(ExecuteEnabled)); OnPropertyChanged(nameof(IsMotionValid)); } }
     /// <summary>
     /// Doubles here use exact equality, not a tolerance, so any difference notifies; since NaN
-    /// never equals itself, assigning NaN notifies every time.
+    /// never equals itself, assigning NaN notifies every time. Each change also notifies the
+    /// matching validity flag and IsMotionValid.
     /// </summary>
-    public double Target { get => _target; set { if (_target == value) return; _target = value; OnPropertyChanged(nameof(Target)); } }
-    public double Speed { get => _speed; set { if (_speed == value) return; _speed = value; OnPropertyChanged(nameof(Speed)); } }
-    public double Acceleration { get => _acceleration; set { if (_acceleration == value) return; _acceleration = value; OnPropertyChanged(nameof(Acceleration)); } }
-    public double Deceleration { get => _deceleration; set { if (_deceleration == value) return; _deceleration = value; OnPropertyChanged(nameof(Deceleration)); } }
+    public double Target { get => _target; set { if (_target == value) return; _target = value; OnPropertyChanged(nameof(Target)); OnPropertyChanged(nameof(IsTargetValid)); OnPropertyChanged(nameof(IsMotionValid)); } }
+    public double Speed { get => _speed; set { if (_speed == value) return; _speed = value; OnPropertyChanged(nameof(Speed)); OnPropertyChanged(nameof(IsSpeedValid)); OnPropertyChanged(nameof(IsMotionValid)); } }
+    public double Acceleration { get => _acceleration; set { if (_acceleration == value) return; _acceleration = value; OnPropertyChanged(nameof(Acceleration)); OnPropertyChanged(nameof(IsAccelerationValid)); OnPropertyChanged(nameof(IsMotionValid)); } }
+    public double Deceleration { get => _deceleration; set { if (_deceleration == value) return; _deceleration = value; OnPropertyChanged(nameof(Deceleration)); OnPropertyChanged(nameof(IsDecelerationValid)); OnPropertyChanged(nameof(IsMotionValid)); } }
     public int ExecutionOrder { get => _executionOrder; set { if (_executionOrder == value) return; _executionOrder = value; OnPropertyChanged(nameof(ExecutionOrder)); } }
     public int ExecutionGroup { get => _executionGroup; set { if (_executionGroup == value) return; _executionGroup = value; OnPropertyChanged(nameof(ExecutionGroup)); } }
     /// <summary>
@@ -40,4 +41,21 @@
     /// current mode raises no notification.
     /// </summary>
     public PointCoordinateExecutionMode ExecutionMode { get => Enum.IsDefined(typeof(PointCoordinateExecutionMode), _executionMode) ? _executionMode : default(PointCoordinateExecutionMode); set { var normalized = Enum.IsDefined(typeof(PointCoordinateExecutionMode), value) ? value : default(PointCoordinateExecutionMode); if (_executionMode == normalized) return; _executionMode = normalized; OnPropertyChanged(nameof(ExecutionMode)); } }
+
+    /// <summary>
+    /// The target is valid when it is a finite number.
+    /// </summary>
+    public bool IsTargetValid => double.IsFinite(_target);
+    /// <summary>
+    /// Speed, acceleration and deceleration are valid when finite and strictly greater than zero.
+    /// </summary>
+    public bool IsSpeedValid => IsPositiveFinite(_speed);
+    public bool IsAccelerationValid => IsPositiveFinite(_acceleration);
+    public bool IsDecelerationValid => IsPositiveFinite(_deceleration);
+    /// <summary>
+    /// True when the axis is disabled, since it does not move, or when every motion field is valid.
+    /// </summary>
+    public bool IsMotionValid => !ExecuteEnabled || (IsTargetValid && IsSpeedValid && IsAccelerationValid && IsDecelerationValid);
+
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
 }
